The settings screen applies every toggle and slider the moment it is touched and saves the result when the screen closes, so a player who experiments has no way back except remembering each old value. Players need an undo control on the screen that returns all toggles, ranges, joystick speed and the quality level to what they were when the screen opened, with controls and labels following. It should be captioned in Russian or English and be clickable only while something differs. Scenes without the control must keep working, and the fixed-resolution switch is not covered.

The screen works on live values. As the class comment says, each handler writes its control's value straight back to GameSettings, while the quality slider acts on QualitySettings directly. OnDestroy then creates a GameSettingsPrefs and saves. There is no moment at which the player confirms anything, and nothing keeps the values that were there before the first touch.

A concrete case shows the gap. Say GameSettings.GrassRange is 120 when the screen opens and the player drags the slider to 40. SliderGrassChange stores 40, the label shows 40, and closing the screen saves it. The number 120 no longer exists in this class, so the only way back is for the player to remember it. With ten toggles and four sliders, that is a lot to ask.

What I want is a reference point taken when the screen opens and a way to return to it. One alternative is to hold edits in the controls and write them out only on confirmation. That would turn every handler around and take away the immediate effect of the quality slider, which is a visible change of behaviour. Another is to call the preferences loader again, but that depends on what the loader covers, and whether it includes the quality level would still have to be checked. Keeping a copy in memory avoids both problems.

The copy belongs in a small private class nested in the screen, SettingsSnapshot, whose fields are initialised from GameSettings and from QualitySettings.GetQualityLevel(). Making an object takes the copy. It also needs to put the values back and to say whether they still match the current ones. Keeping those three jobs together means that a new setting on this screen has one obvious place to be registered.

The reference point should be taken at the very end of Start, not before the controls are filled. Assigning to a slider clamps the value, and a bound handler may write the clamped number back, so GameSettings can shift slightly during Start. If I copied the values earlier, the undo button could light up before the player had touched anything. Taken last, the copy describes what the player is first shown.

Start currently mixes three things: captions, slider limits, and moving values into controls. Undo needs only the last of them, so that part moves into FillControls, which takes a snapshot as its source. Start sets all four sliders' limits first and only then makes the snapshot it fills from. That order matters, because changing a limit can itself move a slider and trigger its handler, and today each value is read after its own slider's limits are set. It stays that way.

The labels have a similar overlap. The quality, grass and tree texts are each built twice with the same expression, once in Start and once in the handler. Undo would be a third copy, so each text gets one small method that the handler calls and RefreshLabels gathers. The joystick label already has a single source, since Start calls SliderSpeedJoyChange for it, and RefreshLabels simply keeps doing that.

The order inside RevertChanges needs care. The controls move first, because doing so may fire handlers that write to GameSettings. Restore runs next and has the final word on the stored values. The labels are read last. Restoring first and moving the controls afterwards would let a clamped slider overwrite a value that had just been put back.

An out-of-range value shows why. Suppose GrassRange is 300 while the slider stops at 250, and Start leaves the 300 in place because the slider already stood at 250 and raised no event. The present label then reads 300. If the player drags to 100 and undoes, the slider returns to 250 and its handler may store 250, but Restore puts 300 back and the label reads 300 again. The screen ends exactly where it began, and the comparison finds no difference.

The quality level gets slightly different treatment in Restore. Setting a level with expensive changes allowed can cause a visible hitch, and if the slider's handler is bound, moving the slider has already set it. So Restore compares with the current level and sets it only when they differ. The condition still matters where no handler is bound, since in that case moving the slider alone changes nothing.

For the button's state I considered having every handler report a change. That would mean the same call in fourteen methods, and a forgotten one would leave the button dead without any error. Update is already there and empty, and comparing fourteen simple values per frame costs next to nothing and allocates nothing. It also gives the right answer when a player moves a control back by hand: with 120 at opening, the button is on at 40 and off again at 120.

Existing scenes have neither the button nor its caption, so both new references are optional and checked for null before use. The menu tests already build this screen through Screen&lt;Settings&gt;(), and that should carry on without any new wiring. The caption is picked by language code, the way the joystick label is according to its comment. I don't know of a localized entry for this text, and inventing one would reach beyond this class. That comment calls the joystick header unlike the other labels, so its wording has to soften.

SetResolution stays outside the undo. It switches to 800 by 480 full screen, which is a display mode rather than one of the preferences shown in a control, and returning to a former mode depends on the device. A short remark there makes the limit explicit. The comments on the class and on OnDestroy also need to mention undo, because what is saved on closing may now be values that were put back.

A test should open the screen with known settings, change one toggle, the grass range, the joystick speed and the quality level, call RevertChanges, and check the settings, the controls and the label texts against the starting values. It should repeat this with GrassRange at 300 to pin the order of operations. Two further checks are worth having: the button is not interactable right after opening or after an undo, and a screen without the button runs Start and Update without an exception.

@@ -2,7 +2,9 @@
  * Backs the settings screen. Awake loads the stored preferences, and Start copies the GameSettings
  * values and localized captions into the toggles and sliders. Each handler writes its control's
  * value back to GameSettings and refreshes its label, while the quality slider works on
- * QualitySettings directly. OnDestroy saves the preferences when the screen goes away.
+ * QualitySettings directly. RevertChanges puts back the values the screen opened with, and Update
+ * keeps its button enabled only while something differs from them. OnDestroy saves the preferences
+ * when the screen goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,17 @@
 	[SerializeField]
 	public Text TextRealAtmosphere;
 
+	// Optional: a scene may leave the revert button and its caption unassigned. The button's click
+	// is bound to RevertChanges in the scene.
+	[SerializeField]
+	public Button ButtonRevert;
+
+	[SerializeField]
+	public Text TextRevert;
+
+	// What the screen showed when it opened; set at the end of Start.
+	private SettingsSnapshot openedWith;
+
 	void Awake()
 	{
 		// Loading in Awake puts it ahead of Start, which reads GameSettings into the controls.
@@ -106,18 +119,11 @@
 
 		TextHeader.text = LocalizationManager.Instance.LocalizationCollection.String6;
 
-		// Assigning isOn raises a Toggle's onValueChanged when the value changes, so any handler
-		// bound there writes the same value back.
-		ToggleSkope.isOn = GameSettings.IsEnableScopeDisplay;
-	    ToggleInstansing.isOn = GameSettings.IsDrawInstansing;
-		ToggleWeaponEquipment.isOn = GameSettings.IsEnableAutoZeroVertical;
-		ToggleTracerBullets.isOn = GameSettings.IsUseTracerBullets;
-		ToggleTargetDirection.isOn = GameSettings.IsUseTargetDirectionsCompas;
-		ToggleMoveTouchType.isOn = GameSettings.IsUseMoveTouchTypeAbsolute;
-		ToggleRotateTouchType.isOn = GameSettings.IsUseRotateTouchTypeAbsolute;
-		ToggleShadow.isOn = GameSettings.IsShadow;
-		ToggleRealAtmosphere.isOn = GameSettings.IsRealNature;
-		ToggleFlyBullet.isOn = GameSettings.IsShowFlyBullet;
+		// Chosen by language code, as the joystick speed label is.
+		if (TextRevert != null)
+		{
+			TextRevert.text = LocalizationManager.Instance.LanguageCode == "Ru" ? "Отменить изменения" : "Undo changes";
+		}
 
 		LeabelSkope.text = LocalizationManager.Instance.LocalizationCollection.String7;
 		LeabelInstansing.text = LocalizationManager.Instance.LocalizationCollection.String8;
@@ -134,30 +140,54 @@
 		// The slider spans the indices of the defined quality levels: with six levels it runs 0 to
 		// 5, and its value picks an entry in QualitySettings.names.
 		SliderQuality.maxValue = (float)(QualitySettings.names.Length - 1);
-		SliderQuality.value=QualitySettings.GetQualityLevel();
-		TextQuality.text = LocalizationManager.Instance.LocalizationCollection.String177 + " " + QualitySettings.names[QualitySettings.GetQualityLevel()].ToLower();
-
 
         SliderGrassRange.minValue = 0;
         SliderGrassRange.maxValue = 250;
-        // A Slider clamps value into its range, but the label shows GameSettings.GrassRange as
-        // stored.
-        SliderGrassRange.value = GameSettings.GrassRange;
-        TextGrassRange.text = LocalizationManager.Instance.LocalizationCollection.String215 + " " + GameSettings.GrassRange + LocalizationManager.Instance.LocalizationCollection.String194;
 
         SliderTreeRange.minValue = 0;
         SliderTreeRange.maxValue = 2000;
-        SliderTreeRange.value = GameSettings.TreeRange;
-        TextTreeRange.text = LocalizationManager.Instance.LocalizationCollection.String216 + " " + GameSettings.TreeRange + LocalizationManager.Instance.LocalizationCollection.String194;
 
 		// Joystick speed runs from -4 to 4; the sign is shown as a direction and the magnitude as
 		// a multiplier. The header is chosen by language code rather than by localization type,
-		// unlike the other labels.
+		// unlike most other labels.
 		SliderSpeedJoyRange.minValue =-4.0f;
 		SliderSpeedJoyRange.maxValue = 4.0f;
-		SliderSpeedJoyRange.value = GameSettings.SpeedJoy;
-	    // The label shows the speed as the other sliders' labels do.
-	    SliderSpeedJoyChange();
+
+		FillControls(new SettingsSnapshot());
+		RefreshLabels();
+
+		// Taken last, because filling the sliders may clamp a value and write it back.
+		openedWith = new SettingsSnapshot();
+	}
+
+	private void FillControls(SettingsSnapshot values)
+	{
+		// Assigning isOn raises a Toggle's onValueChanged when the value changes, so any handler
+		// bound there writes the same value back.
+		ToggleSkope.isOn = values.IsEnableScopeDisplay;
+		ToggleInstansing.isOn = values.IsDrawInstansing;
+		ToggleWeaponEquipment.isOn = values.IsEnableAutoZeroVertical;
+		ToggleTracerBullets.isOn = values.IsUseTracerBullets;
+		ToggleTargetDirection.isOn = values.IsUseTargetDirectionsCompas;
+		ToggleMoveTouchType.isOn = values.IsUseMoveTouchTypeAbsolute;
+		ToggleRotateTouchType.isOn = values.IsUseRotateTouchTypeAbsolute;
+		ToggleShadow.isOn = values.IsShadow;
+		ToggleRealAtmosphere.isOn = values.IsRealNature;
+		ToggleFlyBullet.isOn = values.IsShowFlyBullet;
+
+		// A Slider clamps value into its range, but the labels show the ranges as stored.
+		SliderQuality.value = values.QualityLevel;
+		SliderGrassRange.value = values.GrassRange;
+		SliderTreeRange.value = values.TreeRange;
+		SliderSpeedJoyRange.value = values.SpeedJoy;
+	}
+
+	private void RefreshLabels()
+	{
+		ShowQualityLabel();
+		ShowGrassLabel();
+		ShowTreeLabel();
+		SliderSpeedJoyChange();
 	}
 
 	public void SliderQualityChange()
@@ -165,6 +195,11 @@
 		// The float value is truncated to a level index; passing true lets expensive changes such
 		// as anti-aliasing apply at once, and the label then reads back the level actually set.
 		QualitySettings.SetQualityLevel((int)SliderQuality.value,true);
+		ShowQualityLabel();
+	}
+
+	private void ShowQualityLabel()
+	{
 		TextQuality.text = LocalizationManager.Instance.LocalizationCollection.String177 + " " + QualitySettings.names[QualitySettings.GetQualityLevel()].ToLower();
 	}
 
@@ -172,6 +207,11 @@
     {
         // The cast drops the fraction, so 123.7 is stored as 123.
         GameSettings.GrassRange = (int)SliderGrassRange.value;
+        ShowGrassLabel();
+    }
+
+    private void ShowGrassLabel()
+    {
         TextGrassRange.text = LocalizationManager.Instance.LocalizationCollection.String215 + " " + GameSettings.GrassRange + LocalizationManager.Instance.LocalizationCollection.String194;
     }
 
@@ -179,6 +219,11 @@
     {
         // Same truncation as the grass range; this slider runs from 0 to 2000.
         GameSettings.TreeRange = (int)SliderTreeRange.value;
+        ShowTreeLabel();
+    }
+
+    private void ShowTreeLabel()
+    {
         TextTreeRange.text = LocalizationManager.Instance.LocalizationCollection.String216 + " " + GameSettings.TreeRange + LocalizationManager.Instance.LocalizationCollection.String194;
     }
 
@@ -206,6 +251,7 @@
 	public void SetResolution()
 	{
 		// Switches to a fixed 800 by 480 full-screen resolution whatever the device is.
+		// RevertChanges does not undo this.
 		Screen.SetResolution(800, 480, true);
 	}
 
@@ -255,9 +301,78 @@
 		GameSettings.IsShowFlyBullet = ToggleFlyBullet.isOn;
 	}
 
+	public void RevertChanges()
+	{
+		// The controls move first, since a bound handler may write a clamped value back; Restore
+		// then puts the exact values in place, and the labels read them last.
+		FillControls(openedWith);
+		openedWith.Restore();
+		RefreshLabels();
+	}
+
+	// The values this screen can change, as they stood when the object was created.
+	private class SettingsSnapshot
+	{
+		public readonly bool IsEnableScopeDisplay = GameSettings.IsEnableScopeDisplay;
+		public readonly bool IsDrawInstansing = GameSettings.IsDrawInstansing;
+		public readonly bool IsEnableAutoZeroVertical = GameSettings.IsEnableAutoZeroVertical;
+		public readonly bool IsUseTracerBullets = GameSettings.IsUseTracerBullets;
+		public readonly bool IsUseTargetDirectionsCompas = GameSettings.IsUseTargetDirectionsCompas;
+		public readonly bool IsUseMoveTouchTypeAbsolute = GameSettings.IsUseMoveTouchTypeAbsolute;
+		public readonly bool IsUseRotateTouchTypeAbsolute = GameSettings.IsUseRotateTouchTypeAbsolute;
+		public readonly bool IsShadow = GameSettings.IsShadow;
+		public readonly bool IsRealNature = GameSettings.IsRealNature;
+		public readonly bool IsShowFlyBullet = GameSettings.IsShowFlyBullet;
+		public readonly int GrassRange = (int)GameSettings.GrassRange;
+		public readonly int TreeRange = (int)GameSettings.TreeRange;
+		public readonly float SpeedJoy = GameSettings.SpeedJoy;
+		public readonly int QualityLevel = QualitySettings.GetQualityLevel();
+
+		public void Restore()
+		{
+			GameSettings.IsEnableScopeDisplay = IsEnableScopeDisplay;
+			GameSettings.IsDrawInstansing = IsDrawInstansing;
+			GameSettings.IsEnableAutoZeroVertical = IsEnableAutoZeroVertical;
+			GameSettings.IsUseTracerBullets = IsUseTracerBullets;
+			GameSettings.IsUseTargetDirectionsCompas = IsUseTargetDirectionsCompas;
+			GameSettings.IsUseMoveTouchTypeAbsolute = IsUseMoveTouchTypeAbsolute;
+			GameSettings.IsUseRotateTouchTypeAbsolute = IsUseRotateTouchTypeAbsolute;
+			GameSettings.IsShadow = IsShadow;
+			GameSettings.IsRealNature = IsRealNature;
+			GameSettings.IsShowFlyBullet = IsShowFlyBullet;
+			GameSettings.GrassRange = GrassRange;
+			GameSettings.TreeRange = TreeRange;
+			GameSettings.SpeedJoy = SpeedJoy;
+			// Setting a level can be expensive, so it is skipped when the level is already right.
+			if (QualitySettings.GetQualityLevel() != QualityLevel)
+			{
+				QualitySettings.SetQualityLevel(QualityLevel, true);
+			}
+		}
+
+		public bool IsCurrent()
+		{
+			return GameSettings.IsEnableScopeDisplay == IsEnableScopeDisplay
+				&& GameSettings.IsDrawInstansing == IsDrawInstansing
+				&& GameSettings.IsEnableAutoZeroVertical == IsEnableAutoZeroVertical
+				&& GameSettings.IsUseTracerBullets == IsUseTracerBullets
+				&& GameSettings.IsUseTargetDirectionsCompas == IsUseTargetDirectionsCompas
+				&& GameSettings.IsUseMoveTouchTypeAbsolute == IsUseMoveTouchTypeAbsolute
+				&& GameSettings.IsUseRotateTouchTypeAbsolute == IsUseRotateTouchTypeAbsolute
+				&& GameSettings.IsShadow == IsShadow
+				&& GameSettings.IsRealNature == IsRealNature
+				&& GameSettings.IsShowFlyBullet == IsShowFlyBullet
+				&& GameSettings.GrassRange == GrassRange
+				&& GameSettings.TreeRange == TreeRange
+				&& GameSettings.SpeedJoy.Equals(SpeedJoy)
+				&& QualitySettings.GetQualityLevel() == QualityLevel;
+		}
+	}
+
 	void OnDestroy()
 	{
-		// Saving here stores whatever the handlers set while the screen was open.
+		// Saving here stores whatever the handlers set, or RevertChanges put back, while the
+		// screen was open.
 		var prefs = new GameSettingsPrefs();
 		prefs.Save();
 	}
@@ -265,6 +380,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Compared here rather than in each handler, so moving a control back by hand also
+		// disables the button.
+		if (ButtonRevert != null)
+		{
+			ButtonRevert.interactable = !openedWith.IsCurrent();
+		}
 		
 	}
 }
